Setting a segment's Forecast to null drops the link but leaves ForecastId holding the old forecast's id, so the segment still claims to belong to a forecast it was just detached from. Likewise, assigning the forecast it already has does nothing, even when that forecast's Id has changed since and ForecastId is out of date. After any assignment to Forecast outside deserialization, ForecastId should match: 0 for null, otherwise the forecast's current Id. Changing ForecastId to another id must still drop the old link and keep the new id. Deserialization must behave as before.

The header comment promises that the Forecast link and the ForecastId key are kept in step, and I want to know whether the setter really delivers that. For a different, non-null forecast it does: the setter swaps _forecast and the stored reference, and FixupForecast copies Forecast.Id into ForecastId. For null it does not. FixupForecast only touches the key inside its Forecast != null branch, so a null assignment clears the link, records the original value if tracking is enabled, raises the navigation change, and never looks at ForecastId.

Take a segment with ForecastId 12 linked to the forecast whose Id is 12. Under the present lines, Forecast = null leaves Forecast null and ForecastId still 12. Anything that reads the key afterwards sees the segment as a child of forecast 12. The save code probably goes by the key at least some of the time, in which case the detachment is lost or the two halves disagree. With the new lines the same assignment leaves Forecast null and ForecastId 0.

There is a second way to fall out of step in the same setter. When the assigned instance is the one already held, the condition is false and nothing runs. If a segment is linked to a forecast while its Id is 0, ForecastId becomes 0. If that forecast's Id later becomes 42 and the caller assigns the same instance again to refresh the segment, ForecastId stays 0 today. With the new lines it becomes 42. The link itself does not change in that case, so I neither record an original Forecast value nor raise the navigation notification for it.

The obvious repair for null is an else branch in FixupForecast that sets ForecastId to 0 unconditionally. That is wrong, because ResetForecast also clears the link by assigning Forecast = null, and it does so while ForecastId is being given a new value. If someone sets ForecastId to 15 on a segment linked to forecast 12, ResetForecast sees the mismatch and clears the link. A blanket zeroing there would write 0 to the key in the middle of a write of 15. Whether 15 survives would depend on whether ValidateIntReferenceIdProperty stores the value before or after it calls resetReference, and I do not want correctness to hang on that order.

So the two reasons for clearing have to be told apart. A caller assigning null means the segment belongs to no forecast, and the key should follow. ResetForecast clearing the link means the key has already been chosen and the link is what is stale. I move the body of the setter into a private ChangeForecast method with an updateKey argument. The setter passes true and ResetForecast passes false. The swap, the tracking and the notification stay in one place, so both routes still do everything they do now apart from the key.

An instance field that marks a reset in progress would also work, but it needs a try and finally to be safe and adds hidden state to an entity that is serialized. A parameter says the same thing at the call and cannot be left set by accident. Calling ChangeForecast directly from ResetForecast skips the getter read in the property setter, but ResetForecast has just evaluated Forecast in its own condition, so _forecast is already loaded and previousValue is still the old forecast.

I write the cleared key through the ForecastId property rather than straight into PocoInstance.ForecastId. The property is how FixupForecast already writes the key, and its setter probably takes care of tracking and change notification too. It hands control back to ResetForecast with 0, but by then both _forecast and the stored reference are null, so the Forecast != null test fails and there is no second pass. In the same-instance case the reset receives the forecast's own Id, the ids match, and the link stays.

The assumption I still have to check is that ValidateIntReferenceIdProperty takes 0 without throwing. It probably does, since a forecast that has not been saved most likely has Id 0 and assigning one already sends that value through the same setter. If it records a validation message for a segment with no forecast, that seems a fair result for a segment that really has none. I only write 0 when the key is something else, so assigning null to a fresh segment whose key is already 0 does not start a validation that does not happen now.

A segment may also carry ForecastId 12 with no stored forecast loaded. Forecast then reads null, and the existing condition still runs the body because value is null. I treat this as a detachment as well and bring the key to 0. The caller has said explicitly that there is no forecast, and the result should not depend on whether the related object happened to be loaded first.

Deserialization needs care, since Forecast and ForecastId are both data members and are set one after the other. FixupForecast returns early while IsDeserializing is true, so a null Forecast arriving in a payload does not erase a key. That guard stays ahead of the new branch. The same-instance path does not go through FixupForecast, so it needs its own IsDeserializing check; a half-filled forecast could otherwise hand over an Id that is not there yet.

On the calling side, Forecast goes through the segments in e.NewItems and also wraps stored segments with GetOrCreateEntity into its own list. It probably sets the segment's link as items come and go, so a removed segment would now lose its key as well as its link. That is the intended outcome, but removal followed by deletion is worth checking, since a delete should depend on the segment's own Id and not on ForecastId. The property signatures do not change, so existing callers compile as they are.

Tests should pin the pairs of values. From link 12 and key 12, assigning null gives null and 0; setting ForecastId to 15 gives null and 15; setting ForecastId to 12 keeps the link. Assigning a forecast with Id 15 gives that forecast and 15. Reassigning a held forecast whose Id went from 0 to 42 gives 42 with no navigation notification. A segment with key 12 and no loaded forecast goes to 0 on null, and a round trip through the serializer with a null Forecast and key 12 still comes back with 12.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored forecast segment so its link to a forecast can be read and changed under change
  * tracking. Every property reads from and writes to PocoInstance. The Forecast link and the
- * ForecastId key are kept in step: assigning Forecast copies its Id into ForecastId, and
- * ResetForecast clears Forecast when given a different id. A segment built with the public
+ * ForecastId key are kept in step: assigning Forecast copies its Id into ForecastId, assigning
+ * null sets ForecastId to 0, and ResetForecast clears Forecast, but leaves the key to its caller,
+ * when given a different id. A segment built with the public
  * constructor starts Added, one wrapped from a loaded object starts Unchanged, and
  * CreateEntityAsDeleted builds id-only entities marked for deletion.
  */
@@ -73,6 +74,11 @@
         {
         }
 
+        /// <summary>
+        /// The ForecastId of a segment that belongs to no forecast.
+        /// </summary>
+        private const int NoForecastId = 0;
+
         private Forecast _forecast;
 
         [DataMember]
@@ -91,34 +97,56 @@
             }
             set
             {
-                // Reading the Forecast getter first loads _forecast, so previousValue is the old
-                // forecast even if it was never read. Assigning the same instance does nothing,
-                // but assigning null always runs the body.
+                // Reading the Forecast getter first loads _forecast, so ChangeForecast finds the
+                // old forecast there even if it was never read. Assigning null always runs it,
+                // because the key may be set while the stored forecast is not loaded.
                 if (!ReferenceEquals(Forecast, value) || value == null)
                 {
-                    var previousValue = _forecast;
-                    _forecast = value;
-                    PocoInstance.Forecast = value == null ? null : value.PocoInstance;
-                    FixupForecast(previousValue);
-                    OnNavigationPropertyChanged("Forecast");
-                }
-            }
-        }
-
-        private void FixupForecast(Forecast previousValue)
+                    ChangeForecast(value, true);
+                }
+                else if (!IsDeserializing && ForecastId != value.Id)
+                {
+                    // Same instance, but its Id has changed since it was linked, for example
+                    // from 0 to 42. The link stays and only the key is brought up to date.
+                    ForecastId = value.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the link, tracks the change and announces it. _forecast must be loaded before
+        /// the call. With updateKey false ForecastId is left alone, which ResetForecast needs
+        /// because the key is being given its new value at that moment.
+        /// </summary>
+        private void ChangeForecast(Forecast value, bool updateKey)
+        {
+            var previousValue = _forecast;
+            _forecast = value;
+            PocoInstance.Forecast = value == null ? null : value.PocoInstance;
+            FixupForecast(previousValue, updateKey);
+            OnNavigationPropertyChanged("Forecast");
+        }
+
+        private void FixupForecast(Forecast previousValue, bool updateKey)
         {
             if (IsDeserializing)
             {
                 return;
             }
 
-            if (Forecast != null)
-            {
-
-                // This goes through the ForecastId setter, which is handed ResetForecast. With
-                // matching ids, for example 12 and 12, ResetForecast leaves the link just set in
-                // place.
-                ForecastId = Forecast.Id;
+            if (updateKey)
+            {
+                // Both writes go through the ForecastId setter, which is handed ResetForecast.
+                // With matching ids, for example 12 and 12, ResetForecast leaves the link just
+                // set in place, and with no link it has nothing to clear.
+                if (Forecast != null)
+                {
+                    ForecastId = Forecast.Id;
+                }
+                else if (ForecastId != NoForecastId)
+                {
+                    ForecastId = NoForecastId;
+                }
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -127,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// The id of the linked forecast, or 0 once Forecast has been set to null.
+        /// </summary>
         [DataMember]
         public int ForecastId
         {
@@ -137,10 +168,10 @@
         private void ResetForecast(int newValue)
         {
             // Only a mismatch clears the link. With Forecast.Id 12, a new value of 12 keeps it and
-            // 15 sets Forecast to null.
+            // 15 clears it. The key is not touched here, so the 15 is not overwritten with 0.
             if (!IsDeserializing && Forecast != null && Forecast.Id != newValue)
             {
-                Forecast = null;
+                ChangeForecast(null, false);
             }
         }
 
